The star field handles clock skips badly. When the time jumps, the sky steps through the phases in between one tick at a time. A jump out of the fade-in also leaves the stars half transparent during the night. After any jump, the first tick that leaves a phase should show the sky that belongs to the new time, with night stars always fully opaque and correctly turned.

The tick handler keeps running the current phase while its period holds the time and otherwise moves exactly one phase on. The comment above it spells out the consequence: a jump from day to 22:00 needs one tick to go from WaitDay to Appear and another to reach Show. That is harmless while the clock runs smoothly, but the sky cannot follow a skip directly. ChangeState causes this, because it enters whatever phase it is handed without asking whether that phase fits the current time.

The second gap is in the Show entry step. It only enables the renderer, and Show itself only rotates, so the night inherits whatever alpha came before. If the fade-in has reached 0.25 when the clock jumps to 22:00, ChangeState enters Show with alpha still at 0.25, and later Show ticks never raise it. With the new entry step, the same switch sets alpha to 1 and turns the sky to the current time at once. For the jump from day to 22:00, the handler still asks for Appear, but ChangeState finds that the night period holds the time and enters Show on that same tick, so the intermediate Appear step never runs.

I resolve the phase inside ChangeState rather than at each place that requests a switch. The handler's rule for when to leave a phase can stay as it is, and every switch gets the same treatment. The requested phase becomes a fallback for a time that no period contains, so a gap at a period boundary would still advance the cycle the way it does now. Resetting through SetStartState is the other obvious route, but the comment on Show only tells me that it can leave an alpha behind. I prefer to use the entry steps here, since Appear and Disappear already apply their fade on the switching tick.

Jumps backwards benefit too. Going from night back into the fade-in period now enters Appear directly, with alpha taken from the clock, instead of passing through Disappear first. A jump that lands inside the current phase never reaches ChangeState, so nothing is different there. During normal running the order of phases is the same; the visible differences are that the night starts at exactly full alpha rather than at the last fade value, and that the sky also rotates on the tick that enters Show. The environment controllers use SetActive and IsVisible, and neither needs a different call.

A test should drive the time controller with a fake clock. It should check that one tick after a jump from day to 22:00 gives an enabled renderer, alpha 1 and the rotation for that time. It should also cover leaving a partial fade-in for the night, a jump from night to day that disables the renderer on the first tick, and a backwards jump into the fade-in. An ordinary pass through all four phases should confirm that the cycle keeps its order.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// Each tick either continues the current phase or, once its period no longer holds the
-        /// time, moves one phase on. If time jumps from day to 22:00, the first tick goes from
-        /// WaitDay to Appear and the second from Appear to Show.
+        /// time, asks for the next one. ChangeState skips phases that do not fit the time: if time
+        /// jumps from day to 22:00, the first tick goes straight from WaitDay to Show.
         /// </summary>
         private void TimeControllerOnTick()
         {
@@ -245,7 +245,8 @@
         }
         
         /// <summary>
-        /// Only rotates; alpha stays at what the previous phase or SetStartState left.
+        /// Only rotates; alpha stays at the fully opaque value that ChangeState or SetStartState
+        /// set when the phase began.
         /// </summary>
         private void Show(TimeDate time)
         {
@@ -261,11 +262,27 @@
         }
 
         /// <summary>
-        /// Runs the new phase's entry step, then records the phase. Appear and Disappear apply the
-        /// fade at once, so alpha matches the clock on the tick that switches.
+        /// Phase whose period holds the time, or the fallback if no period does.
+        /// </summary>
+        private static MoonStarsState GetStateAt(TimeDate time, MoonStarsState fallback)
+        {
+            return DayTimePeriod.Contains(time) ? MoonStarsState.WaitDay
+                : StarsAppearsTimePeriod.Contains(time) ? MoonStarsState.Appear
+                : NightTimePeriod.Contains(time) ? MoonStarsState.Show
+                : StarsDisappearsTimePeriod.Contains(time) ? MoonStarsState.Disappear
+                : fallback;
+        }
+
+        /// <summary>
+        /// Enters the phase that fits the current time, or nextState if no period holds it, so a
+        /// time jump skips the phases in between. Runs the phase's entry step, then records the
+        /// phase. Appear and Disappear apply the fade at once and Show turns fully opaque, so alpha
+        /// matches the clock on the tick that switches.
         /// </summary>
         private void ChangeState(MoonStarsState nextState)
         {
+            nextState = GetStateAt(_timeController.Now, nextState);
+
             switch (nextState)
             {
                 case MoonStarsState.WaitDay:
@@ -276,6 +293,10 @@
                     _meshRenderer.enabled = true;
                     break;
                 case MoonStarsState.Show:
+                    Color currentColor = _starsMaterial.color;
+                    currentColor.a = 1;
+                    _starsMaterial.color = currentColor;
+                    Show(_timeController.Now);
                     _meshRenderer.enabled = true;
                     break;
                 case MoonStarsState.Disappear:
